Resolving an unrecognised profile name, or making a binding from a profile, also resets which plain and shared-memory factories are marked user-creatable, as though a null target had been chosen. Neither operation should disturb that state, because it belongs to the target being worked on.

The user-creatable flags live on shared factory instances, and listing the known binding types rewrites them for whatever target is passed. Two lookups trigger that with a null target purely by accident. When nothing in the loop matches, MatchBinding ends with GetFactoryFor(BindingType.Unknown, null), and MakeBinding walks GetKnownBindingTypes(null). The comments beside both calls already admit the reset. Anyone who lists factories for a real target and reads the flags afterwards can therefore get the answer for null instead.

For MatchBinding the remedy is simple: that fallback can only ever produce Unknown, so I return Unknown directly. For MakeBinding I still need the candidates that accept a null target, so I name the factories in place and filter them with IsSupportedBy(null), which is the same question without the listing's flag changes. Saving and restoring the flags around the existing call would be more fragile, and threading a switch through the public listing would touch every plain and shared-memory pair for the sake of one caller.

The cost is a second copy of the order, and order matters because MakeBinding stops at the first match. I keep the I/O points first and the Auto factories last, and the comment on the listing now says that MakeBinding repeats its order. I leave GetFactoryFor alone: the binding control also calls it with Unknown and null, and that direct call behaves as it does today.

Take a target whose profile name is "NoSuchProfile". MatchBinding returns Unknown today and resets the flags for null on the way out; afterwards it returns the same Unknown, and the flags stay as the listing for the caller's own target left them. MakeBinding with "NoSuchProfile" likewise still falls back to Unknown, but no longer touches any flag. A test should list factories for a target that supports shared memory, note IsUserCreatable on each, call MakeBinding, and expect identical values. It should also pin that each known profile name still resolves to the same factory.

@@ -688,7 +688,8 @@
       return factoryType;
     }
     /// <summary>
-    /// List order matters to first-match callers such as MatchBinding and MakeBinding. The order is
+    /// List order matters to first-match callers such as MatchBinding, and MakeBinding repeats the
+    /// same order in its own candidate list. The order is
     /// IO points, VR, VRSM, VRBit, TABLE, TABLESM, Global, GlobalSM, TABLEBit, then the four Auto
     /// factories.
     /// </summary>
@@ -830,10 +831,9 @@
           return bindingType;
         }
       }
-      // GetFactoryFor(Unknown, null) filters GetKnownBindingTypes(null) for BindingType.Unknown.
-      // Only Unknown carries that type, and it is never in that list, so this returns Unknown. As
-      // a side effect, the call also resets the user-creatable flags for a null target.
-      return GetFactoryFor(BindingType.Unknown, null);
+      // Returned directly rather than through GetFactoryFor, which would reset the user-creatable
+      // flags for a null target.
+      return Unknown;
     }
     /// <summary>
     /// Same as GetKnownBindingTypes but with Unknown added at the end as the catch-all for
@@ -1032,9 +1032,15 @@
     public static VariableBinding MakeBinding(GlobalDataManager manager, string profileName, string profileProperties, bool isAutoBinding)
     {
       VariableBindingFactory factory = VariableBindingFactory.Unknown;
-      // Passing null as the target means each factory's own IsSupportedBy decides what null
-      // allows. The call also resets the plain/SM user-creatable flags.
-      foreach(VariableBindingFactory bindType in VariableBindingFactory.GetKnownBindingTypes(null))
+      // Each factory's own IsSupportedBy decides what a null target allows. GetKnownBindingTypes is
+      // not used here, because it would reset the plain/SM user-creatable flags. Keep its order.
+      VariableBindingFactory[] candidates =
+      {
+        DigitalInput, DigitalOutput, DigitalOutputReadout, AnalogInput, AnalogOutput,
+        VR, VRSM, VRBit, TABLE, TABLESM, Global, GlobalSM, TABLEBit,
+        VRAuto, VRSMAuto, TABLEAuto, TABLESMAuto
+      };
+      foreach(VariableBindingFactory bindType in candidates.Where(f => { return f.IsSupportedBy(null); }))
       {
         if(bindType.MatchBinding(profileName, profileProperties, isAutoBinding))
         {
